Clients can only be uploaded one at a time: the user has to find each unsent one in the visits list, tap its send button, wait and dismiss a message. After a day offline this is slow, and it is easy to leave somebody behind. I want a toolbar action that, after a confirmation showing how many there are, sends every unsent client of the current company regardless of the filters. One refusal or missing signature must not stop the others, and a closing summary should say who was not sent and why. The VISITAS filter should also offer the unsent clients. Sending a single client must behave as today.

The upload path today is built around one client. ENVIAR_VISITA shows a popup, works out the path of the signature file from App.CLIV, reads the REGRA_CLI_SIGN parameter, calls Enviar_ClienteVis with App.CLIV, stores the server's answer in App.CLIV, refreshes the list and shows a message. Everything hangs on that static selection, and every run ends in a dialog, so there is no way to push several clients through it without the user sitting there and confirming each one.

The page also gives no help in finding what is still unsent. The VISITAS picker offers codes 0 to 4, and the codes with a branch at the end of that chain look only at cli_flg_vis, the visit flag. Nothing there looks at whether the record has been uploaded. Someone with a few new clients among many has to scroll and spot the rows that still need sending.

The obvious shortcut is a loop that sets App.CLIV to each pending client and calls ENVIAR_VISITA. I reject it. Each pass would open and close its own popup and stop on a message, a missing signature would raise a confirmation dialog per client, and an exception would vanish in the empty catch with no trace of which client it concerned. It would also leave App.CLIV pointing at whichever client happened to be last.

So I split the work from the conversation with the user. The server call and the local update after it move to ENVIAR_CLIENTE, which takes the client as a parameter and returns the StatusService. The signature rule becomes two small questions: EXIGE_ASSINATURA reads the parameter, and TEM_ASSINATURA checks for the PNG named after the client's guid. ENVIAR_VISITA keeps its popup, its missing-signature dialog and its final message and calls these helpers. ENVIAR_PENDENTES calls the same helpers, so the two routes cannot drift apart on what counts as sendable or on what gets stored.

For the single send the order of effects has to hold. Today a "true" status writes the token, the id and cli_flg_send, updates the database, runs CONSULTAR and then shows the message; any other status only shows the message. In the new lines ENVIAR_CLIENTE does the writes, CONSULTAR runs only on "true", and one message call covers both outcomes, because both branches show exactly the same text. The ret variable goes away: it is set to true immediately before the only place that tests it, so it decides nothing.

App.CLIV is passed as an object, so the helper's assignments to cli_guid, cli_id and cli_flg_send land on the same instance the static field holds. DB.Update takes its argument by ref, and a method parameter is a legal ref argument, which a foreach variable is not. That is one more reason to keep the update inside the helper and not inline in the loop. If DB.Update were to swap the reference, only the parameter would notice, but the fields are already set on the shared object by then.

What counts as pending needs one definition, because the filter and the batch must agree. I use PENDENTE: a local _id above zero, the condition the single send already applies, and isSend being false. I prefer isSend to comparing cli_flg_send by hand, since the model already answers that question, and it is probably the complement of what decides whether the row's upload button shows. It has to be evaluated in memory, as a computed property is unlikely to translate into a SQLite query, so the batch materialises the table first and filters the list afterwards.

Scope is the choice most open to debate. The batch could follow the filtered list, but then a forgotten city or search text would quietly leave clients behind, which is the very thing this is meant to prevent. I take all pending clients of the current company and put their number in the confirmation, so the user knows what is about to go out even when the list shows something narrower. Selecting "5.Não Enviados" with the other filters open shows the same set beforehand.

Take three pending clients, Ana, Bruno and Carla, with REGRA_CLI_SIGN at "2". Ana has a signature file and the server accepts her, Bruno has no file, and Carla has a file but the server answers with another status and the message "CNPJ INVALIDO". Under the present lines this means three separate taps, a dialog for Bruno and a message each for Ana and Carla. Under the new lines there is one confirmation for 3 clients, and then the summary "1 DE 3 CLIENTE(S) ENVIADO(S) !!!", followed by "Bruno: SEM ASSINATURA" and "Carla: CNPJ INVALIDO". Ana is marked as sent, and the other two stay pending for the next attempt.

For the filter, the example is a list holding one client with isSend true and one with isSend false, both with an _id. If code 5 reached the present chain it would match no branch, so both would remain listed. With the new branch only the second stays. The picker text keeps the number-and-dot form the neighbouring entries use, because the comment above them says the code is cut from that text and parsed. That comment also claims the codes run from 1 to 4, so it has to be corrected.

Failures are handled at the level of one client. A try inside the loop turns an exception into an entry with its message and lets the rest continue. The cost is that with no network at all each client fails in turn and the popup stays up that much longer. I accept that, because I cannot tell a dead connection from a single bad record by the exception alone, and stopping early would leave the remaining clients without any explanation. The popup is closed in a finally, so a failure while reading the signature rule cannot leave the screen blocked; the outer catch then shows that error.

One weakness is carried over and not solved. If the server accepts a client and the local update then throws, the client is reported as not sent and stays pending, so a second attempt uploads it again. The single send has the same window today. Closing it would need the server to recognise repeated uploads, and whether it does still has to be checked. An empty queue ends early with a short message, before any confirmation or popup.

The parameter is read once per batch and not once per client, since it belongs to the company and not to the client. The list is refreshed once, after the loop. The new toolbar button reuses upload.png, which the app already ships for the row button, and sits right after the download button. The menu creates this page with the parameterless constructor, and that stays as it is; the new methods are all private. The header comment and the one on _db also change, because a single record is no longer all this page sends and ENVIAR_VISITA no longer calls the service itself.

A test should pin down that a mixed queue like the one above sends exactly the clients that qualify, that the summary names each remaining one with its reason, and that an exception on the first client does not prevent the second from going out. It should also check that App.CLIV is the same object before and after a batch, that clients of another company are never included, and that declining the confirmation sends nothing. For the single route, a missing signature under rule "2" must still send nothing, and an accepted upload must still store the token as cli_guid.

@@ -1,12 +1,13 @@
 /*
  * Shows the current company's visit clients from the local SQLite database as a filterable list,
  * with totals of clients and of clients marked as visited. It also downloads fresh client and
- * survey data from the server, sends a single client record back, and builds a signed PDF for a
+ * survey data from the server, sends client records back (one, or all pending ones in a single
+ * run), and builds a signed PDF for a
  * client. The constructor builds the page, then refreshes visit flags from the journey table,
  * fills the city filter and runs the first query. Picker changes, the search text and the toolbar
  * then re-run CONSULTAR, which reads the pickers and calls Get_CLI. The static App.CLIV holds the
  * selected client; this page sets it before it opens the editor or the action page, and before it
- * sends a record or builds the PDF.
+ * sends a single record or builds the PDF. Sending all pending clients does not touch it.
  */
 namespace ZenroRix;
 
@@ -25,11 +26,11 @@
 public class ConsClienteVis : ContentPage
 {
     /// <summary>
-    /// Remote data service. Get_ClienteVis uses it to download tables, ENVIAR_VISITA to upload a
+    /// Remote data service. Get_ClienteVis uses it to download tables, ENVIAR_CLIENTE to upload a
     /// client, and ENVIAR_PDF_ASSINADO to upload the PDF.
     /// </summary>
     readonly DataService _db;
-    ToolbarItem btNEW, btSYNC, btREFRESH, btFILTER;
+    ToolbarItem btNEW, btSYNC, btSENDALL, btREFRESH, btFILTER;
     SearchBar edFIND;
     ListView lstCLI;
     Picker dpSit, dpAtv, dpCid;
@@ -104,6 +105,18 @@
             };
             ToolbarItems.Add(btSYNC);
 
+            btSENDALL = new ToolbarItem
+            {
+                Text = "",
+                IconImageSource = "upload.png"
+            };
+            // Sends every pending client of the current company, whatever the filters show.
+            btSENDALL.Clicked += async (s, e) =>
+            {
+                await ENVIAR_PENDENTES();
+            };
+            ToolbarItems.Add(btSENDALL);
+
             btREFRESH = new ToolbarItem
             {
                 Text = "",
@@ -137,12 +150,13 @@
             };
             // Each item starts with a numeric code and a dot. CONSULTAR passes the item text
             // through BuscarCol(".") and int.Parse to get the code that Get_CLI tests: 0 for no
-            // filter, 1 to 4 for the visit filters.
+            // filter, 1 to 4 for the visit filters, 5 for clients not yet sent to the server.
             dpSit.Items.Add("0.Todos");
             dpSit.Items.Add("1.Visitas do Dia");
             dpSit.Items.Add("2.Visitas do Mês");
             dpSit.Items.Add("3.Não Visitados Mês");
             dpSit.Items.Add("4.Visitas Cancelads");
+            dpSit.Items.Add("5.Não Enviados");
             dpSit.SelectedIndexChanged += async (s, e) =>
             {
                 if (lInit)
@@ -727,6 +741,10 @@
             } else if (sit == 4)
             {
                 LISTA = LISTA.Where(x => x.cli_flg_vis == "C").ToList();
+            } else if (sit == 5)
+            {
+                // Same test that ENVIAR_PENDENTES uses to choose what it sends.
+                LISTA = LISTA.Where(PENDENTE).ToList();
             }
 
             //FILTRO ATIVO
@@ -762,19 +780,9 @@
     {
         Funcoes.ShowPopup("Aguarde. Enviando Cadastro...", "", true, true);
 
-        bool ret;
         try
         {
-            string _file_send = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), App.CLIV.cli_guid + "_signature.png");
-
-            string _regra = "";
-            using (SQLiteConnection conn = new SQLiteConnection(App.DatabaseLocation))
-            {
-                // If the parameter row is missing, _regra is null and no signature check applies.
-                _regra = conn.Table<Parametro>().FirstOrDefault(p => p.sys_emp_id == App.EMP.emp_id && p.sys_tabela == "PMOB" && p.sys_campo == "REGRA_CLI_SIGN")?.sys_valor;
-            }
-
-            if (_regra == "2" && !File.Exists(_file_send))
+            if (EXIGE_ASSINATURA() && !TEM_ASSINATURA(App.CLIV))
             {
                 // The confirmation dialog only informs the user. Whatever the answer, the popup
                 // closes and nothing is sent.
@@ -783,37 +791,146 @@
                 return;
             }
 
-            ret = true;
-
-            if (App.CLIV._id > 0 && ret)
-            {
-                StatusService _ret = new StatusService();
-                _ret = await _db.Enviar_ClienteVis(App.CLIV);
+            if (App.CLIV._id > 0)
+            {
+                StatusService _ret = await ENVIAR_CLIENTE(App.CLIV);
 
                 if (_ret.status == "true")
                 {
-                    // The server's token replaces the local guid, so later lookups by guid use the
-                    // server value.
-                    App.CLIV.cli_guid = _ret.token;
-                    App.CLIV.cli_id = _ret.id;
-                    App.CLIV.cli_flg_send = "S";
-                    // Marking cli_flg_send "S" before CONSULTAR lets the refreshed list hide this
-                    // row's send button.
-                    DB.Update(ref App.CLIV);
-
                     await CONSULTAR();
-
-                    await Funcoes.Mensagem(_ret.message, "ATENÇÃO");
-                }
-                else
-                {
-                    await Funcoes.Mensagem(_ret.message, "ATENÇÃO");
-                }
+                }
+
+                await Funcoes.Mensagem(_ret.message, "ATENÇÃO");
             }
         }
         catch (Exception e) { }
 
         Funcoes.HidePopup();
+    }
+
+    /// <summary>
+    /// Sends every pending client of the current company after the user confirms the count. Clients
+    /// without a required signature, refused by the server or failing with an exception are skipped
+    /// and listed with the reason in the final summary; they stay pending.
+    /// </summary>
+    private async Task ENVIAR_PENDENTES()
+    {
+        try
+        {
+            List<ClienteVis> _pendentes = DB.GetTable<ClienteVis>().OrderBy(o => o.cli_nome).ToList();
+            _pendentes = _pendentes.Where(x => x.cli_emp_id == App.EMP.emp_id).Where(PENDENTE).ToList();
+
+            if (_pendentes.Count == 0)
+            {
+                await Funcoes.Mensagem("NENHUM CLIENTE PENDENTE DE ENVIO", "ATENÇÃO");
+                return;
+            }
+
+            if (!await Funcoes.Sn("Envio de Cadastros", $"CONFIRMA O ENVIO DE {_pendentes.Count} CLIENTE(S) PENDENTE(S)?"))
+            {
+                return;
+            }
+
+            int _enviados = 0;
+            List<string> _falhas = new List<string>();
+
+            Funcoes.ShowPopup("Aguarde. Enviando Cadastros...", "", true, true);
+            try
+            {
+                bool _exige = EXIGE_ASSINATURA();
+
+                foreach (var _cliv in _pendentes)
+                {
+                    if (_exige && !TEM_ASSINATURA(_cliv))
+                    {
+                        _falhas.Add(_cliv.cli_nome + ": SEM ASSINATURA");
+                        continue;
+                    }
+
+                    // A failure here concerns only this client; the others are still sent.
+                    try
+                    {
+                        StatusService _ret = await ENVIAR_CLIENTE(_cliv);
+
+                        if (_ret.status == "true")
+                        {
+                            _enviados++;
+                        }
+                        else
+                        {
+                            _falhas.Add(_cliv.cli_nome + ": " + _ret.message);
+                        }
+                    }
+                    catch (Exception ex) { _falhas.Add(_cliv.cli_nome + ": " + ex.Message); }
+                }
+
+                await CONSULTAR();
+            }
+            finally
+            {
+                Funcoes.HidePopup();
+            }
+
+            string _resumo = $"{_enviados} DE {_pendentes.Count} CLIENTE(S) ENVIADO(S) !!!";
+            if (_falhas.Count > 0)
+            {
+                _resumo += "\n\nNÃO ENVIADOS:\n" + string.Join("\n", _falhas);
+            }
+
+            await Funcoes.Mensagem(_resumo, "ATENÇÃO");
+        }
+        catch (Exception ex) { await Funcoes.Mensagem(ex.Message, "ATENÇÃO"); }
+    }
+
+    /// <summary>
+    /// Uploads one client and, when the server accepts it, stores the server's guid and id and marks
+    /// the record as sent. It shows nothing; the caller reports the returned status.
+    /// </summary>
+    private async Task<StatusService> ENVIAR_CLIENTE(ClienteVis _cliv)
+    {
+        StatusService _ret = await _db.Enviar_ClienteVis(_cliv);
+
+        if (_ret.status == "true")
+        {
+            // The server's token replaces the local guid, so later lookups by guid use the
+            // server value.
+            _cliv.cli_guid = _ret.token;
+            _cliv.cli_id = _ret.id;
+            // Saved before the caller refreshes the list, so the row's send button is hidden.
+            _cliv.cli_flg_send = "S";
+            DB.Update(ref _cliv);
+        }
+
+        return _ret;
+    }
+
+    /// <summary>
+    /// A client is pending when it has a local _id and is not marked as sent.
+    /// </summary>
+    private static bool PENDENTE(ClienteVis _cliv)
+    {
+        return _cliv._id > 0 && !_cliv.isSend;
+    }
+
+    /// <summary>
+    /// True when the company parameter REGRA_CLI_SIGN is "2". A missing parameter row gives null,
+    /// so no signature is required.
+    /// </summary>
+    private bool EXIGE_ASSINATURA()
+    {
+        using (SQLiteConnection conn = new SQLiteConnection(App.DatabaseLocation))
+        {
+            string _regra = conn.Table<Parametro>().FirstOrDefault(p => p.sys_emp_id == App.EMP.emp_id && p.sys_tabela == "PMOB" && p.sys_campo == "REGRA_CLI_SIGN")?.sys_valor;
+            return _regra == "2";
+        }
+    }
+
+    /// <summary>
+    /// Looks in MyDocuments for the signature PNG named after the client guid.
+    /// </summary>
+    private bool TEM_ASSINATURA(ClienteVis _cliv)
+    {
+        return File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), _cliv.cli_guid + "_signature.png"));
     }
 
     /// <summary>
